The IniFile tests check each typed reader and writer with only one sample value. No case covers int.MinValue, int.MaxValue, long.MinValue, long.MaxValue, false, or a negative fraction. Writing a default when init is true is checked only for ReadInt. The "empty counts as missing" rule is checked only for ints and bools. No test overwrites a key, removes one without also removing its section, or reads the file through a second IniFile.

The tests should cover every value type at its limits and apply these rules to all readers, since settings files depend on exactly these paths.

Today WrittenValuesReadBack writes one value of each type and reads it back: "Value", true, -42, -2 as hex, -(1L << 40) and 2.5. That proves the happy path, but every type has one sample only. A decimal writer that drops the minus sign on int.MinValue would still pass. So would a bool writer that only ever writes "true". Those limits are where an ini wrapper usually goes wrong, because the text has to carry the full range of the type.

The rules in the header comment are also tested more narrowly than they are stated. "A default is written only when init is true" is shown by one ReadInt call with init true, followed by a ReadString that sees "5". Nothing shows that ReadBool, ReadIntHex, ReadLong, ReadDouble, ReadStringAnsi, ReadStringUnicode or ReadColour honour init the same way. Nothing shows that the value they write can be read back. "Empty values count as missing for numbers and bools" is checked only for ReadInt and ReadBool, even though ReadIntHex, ReadLong and ReadDouble are numbers too.

I want parameterised cases for the numeric and bool round trips rather than more asserts in WrittenValuesReadBack. xUnit is already in use, and [Theory] with [InlineData] lets each limit fail on its own, with the value in the test name. A single long test stops at the first failure and hides the others. The fixture already builds a fresh folder and IniFile per test case, so each InlineData row gets its own file for free.

For ints the rows are 0, -1, int.MaxValue and int.MinValue. Each row writes the value through WriteInt and WriteIntHex and reads it back through ReadInt, ReadIntHex, and ReadIntHex on the decimal key. The last read extends the existing observation that ReadIntHex accepts decimal "-42". For int.MinValue the decimal text is "-2147483648". The hex text is whatever WriteIntHex produces, probably eight hex digits with the top bit set, which must come back negative just as the raw 0xFFFFFFFF does in TextIsParsedAsBoolHexAndUnicode. The default passed is 12345, so a failed parse cannot match 0 or -1 by accident.

Longs get 0, long.MaxValue and long.MinValue. Doubles get 0, -0.125 and 1024.75, all exact in binary. That keeps the check about the sign and fractional part, not about how many digits WriteDouble happens to keep. A value like 0.1 could fail for a reason the test does not mean to pin. Bools get true and false, each read with the opposite value as the default, so reading false proves the writer stored something parseable, not just that the key was absent.

In AbsentKeyGivesDefaultAndIsWrittenOnlyWithInit I extend both halves. First, after the init false string read, reading the same absent key as long, double and bool with init false must return the passed defaults. The file must still not exist. The sections test already shows that before any write there is no file, so a read with init false should probably leave it that way. Then each other reader is called with init true on its own key and read back with a different default, for example ReadLong with 1L << 40 and then with 0. Both must give 1099511627776. The key list of Main must then be exactly Key, Bool, Hex, Long, Double, Ansi, Unicode, in that order. That also proves the earlier init false reads left nothing behind. The existing sections test shows ReadKeys returns keys in write order ("A", "B"), so pinning the order is consistent with what is already relied on.

The empty value test gets ReadIntHex, ReadLong and ReadDouble with init true on "Empty=". Each must return its default: -3, 3L << 40 and 0.25. It also gets ReadStringAnsi, which must return "" like the other two string readers. The closing assert that ReadString still gives "" now covers these extra init true reads too. Its comment says init true "did not overwrite the empty value in the earlier reads", which stays accurate, so the comment needs no change.

In the raw text test I add two lines to the written text. " -7 " with spaces around it should read as -7 through ReadInt, which extends the trimming check from bools to numbers. "-1099511627776" should read through ReadLong as -(1L << 40), which covers the long parser from hand-written text rather than only from WriteLong's own output. The comment above the text names the extra lines.

For colours, ReadColour with init true is untested. An absent key read with default 0x123456 and init true must return 0x123456. It must then read as the string "0x123456", the same form WriteColour produced a few lines earlier. An absent key read with default IniFile.iniLightRed must then read as "Light Red", again matching the WriteColour form shown above. These new keys are added after the appended raw lines. They still land in [Colours], since that is the only section and the file ends there.

WrittenValuesReadBack itself gains an overwrite check. Writing "Other" over Name and 7 over Int must read back the new values. ReadKeys("Main") must still list the six original keys once each. A wrapper that appended a duplicate line instead of replacing the value would pass every current test, and this is the cheapest place to catch it.

The sections test removes A and Second but only checks the remaining key list and SectionExists. After the removals I also assert that KeyExists("First", "A") is false. I assert that ReadSections now has 41 entries: the 42 counted earlier minus Second. That shows RemoveSection removed one section and left the forty numbered ones alone.

Finally, every current test reads through the same IniFile instance that wrote. If the wrapper kept values in memory, or Flush did nothing, all of them would still pass. A new test writes a string, long.MinValue and false, calls Flush, and opens a second IniFile on the same path with the same constructor the fixture uses. That instance must read all three values back and list only "Main" as a section. The same test then writes through the second instance, flushes, and reads 11 back through the first, so the file is shared in both directions. I do not dispose the second instance, because the fixture never disposes its own either.

The header comment lists the rules the tests pin down, so it gains a sentence naming the new ones: limits for every type, init and empty handling for every reader, overwriting, and visibility through a fresh instance. No existing assert is removed or loosened. The sections and colour tests only gain checks after their current asserts, so their earlier expectations are evaluated exactly as now.

@@ -3,7 +3,9 @@
  * values through IniFile or as raw text, then reads them back, so both the write format and the
  * parser are covered. The tests pin down several rules. A default is returned for absent keys and
  * is written only when init is true. Empty values count as missing for numbers and bools but not
- * for strings. Colours round-trip by name or by hex. Section and key lookups ignore case.
+ * for strings. Colours round-trip by name or by hex. Section and key lookups ignore case. Every
+ * value type round-trips at its limits, every reader handles init and empty values the same way,
+ * a second write replaces the first, and written values reach a fresh IniFile on the same path.
  */
 using System;
 using System.IO;
@@ -60,6 +62,61 @@
             Assert.Equal(-42, ini.ReadIntHex("Main", "Int", 0, false));
             Assert.Equal(-(1L << 40), ini.ReadLong("Main", "Long", 0, false));
             Assert.Equal(2.5, ini.ReadDouble("Main", "Double", 0, false));
+
+            // A second write replaces the first value in place instead of adding another key.
+            ini.WriteString("Main", "Name", "Other");
+            ini.WriteInt("Main", "Int", 7);
+            Assert.Equal("Other", ini.ReadString("Main", "Name", "", false));
+            Assert.Equal(7, ini.ReadInt("Main", "Int", 0, false));
+            Assert.Equal(new[] { "Name", "Flag", "Int", "Hex", "Long", "Double" }, ini.ReadKeys("Main"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void IntsRoundTripAtTheirLimits(int value)
+        {
+            // The extremes check that neither the decimal nor the hex form loses the sign or the
+            // top bit; 12345 as the default keeps a failed read from matching by accident.
+            ini.WriteInt("Main", "Int", value);
+            ini.WriteIntHex("Main", "Hex", value);
+            Assert.Equal(value, ini.ReadInt("Main", "Int", 12345, false));
+            Assert.Equal(value, ini.ReadIntHex("Main", "Hex", 12345, false));
+            Assert.Equal(value, ini.ReadIntHex("Main", "Int", 12345, false));
+        }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(long.MaxValue)]
+        [InlineData(long.MinValue)]
+        public void LongsRoundTripAtTheirLimits(long value)
+        {
+            ini.WriteLong("Main", "Long", value);
+            Assert.Equal(value, ini.ReadLong("Main", "Long", 12345, false));
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-0.125)]
+        [InlineData(1024.75)]
+        public void DoublesRoundTrip(double value)
+        {
+            // Values exact in binary are used, so the check does not depend on how many digits
+            // the writer keeps.
+            ini.WriteDouble("Main", "Double", value);
+            Assert.Equal(value, ini.ReadDouble("Main", "Double", 12345, false));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BoolsRoundTrip(bool value)
+        {
+            // The default is the opposite of the value, so a failed read cannot pass by accident.
+            ini.WriteBool("Main", "Flag", value);
+            Assert.Equal(value, ini.ReadBool("Main", "Flag", !value, false));
         }
 
         [Fact]
@@ -69,8 +126,30 @@
             // With init false the default is only returned and nothing is written, so the key
             // stays absent.
             Assert.False(ini.KeyExists("Main", "Key"));
+            Assert.Equal(9L, ini.ReadLong("Main", "Key", 9, false));
+            Assert.Equal(1.5, ini.ReadDouble("Main", "Key", 1.5, false));
+            Assert.False(ini.ReadBool("Main", "Key", false, false));
+            // Reads with init false do not even create the file.
+            Assert.False(File.Exists(path));
             Assert.Equal(5, ini.ReadInt("Main", "Key", 5, true));
             Assert.Equal("5", ini.ReadString("Main", "Key", "a", false));
+
+            // Every other reader writes its default the same way when init is true, and the
+            // written value reads back even when a different default is passed.
+            Assert.True(ini.ReadBool("Main", "Bool", true, true));
+            Assert.True(ini.ReadBool("Main", "Bool", false, false));
+            Assert.Equal(-7, ini.ReadIntHex("Main", "Hex", -7, true));
+            Assert.Equal(-7, ini.ReadIntHex("Main", "Hex", 0, false));
+            Assert.Equal(1L << 40, ini.ReadLong("Main", "Long", 1L << 40, true));
+            Assert.Equal(1L << 40, ini.ReadLong("Main", "Long", 0, false));
+            Assert.Equal(-0.5, ini.ReadDouble("Main", "Double", -0.5, true));
+            Assert.Equal(-0.5, ini.ReadDouble("Main", "Double", 0, false));
+            Assert.Equal("b", ini.ReadStringAnsi("Main", "Ansi", "b", true));
+            Assert.Equal("b", ini.ReadString("Main", "Ansi", "", false));
+            Assert.Equal("c", ini.ReadStringUnicode("Main", "Unicode", "c", true));
+            Assert.Equal("c", ini.ReadString("Main", "Unicode", "", false));
+            // The reads with init false above left no extra keys behind.
+            Assert.Equal(new[] { "Key", "Bool", "Hex", "Long", "Double", "Ansi", "Unicode" }, ini.ReadKeys("Main"));
         }
 
         [Fact]
@@ -83,6 +162,10 @@
             Assert.Equal("", ini.ReadStringUnicode("Main", "Empty", "x", true));
             Assert.Equal(3, ini.ReadInt("Main", "Empty", 3, true));
             Assert.True(ini.ReadBool("Main", "Empty", true, true));
+            Assert.Equal(-3, ini.ReadIntHex("Main", "Empty", -3, true));
+            Assert.Equal(3L << 40, ini.ReadLong("Main", "Empty", 3L << 40, true));
+            Assert.Equal(0.25, ini.ReadDouble("Main", "Empty", 0.25, true));
+            Assert.Equal("", ini.ReadStringAnsi("Main", "Empty", "x", true));
             // Init true did not overwrite the empty value in the earlier reads: it is still empty.
             Assert.Equal("", ini.ReadString("Main", "Empty", "x", false));
         }
@@ -90,9 +173,9 @@
         [Fact]
         public void TextIsParsedAsBoolHexAndUnicode()
         {
-            // The spaces around "Yes" check trimming, and 0xFFFFFFFF checks that a full 32-bit hex
-            // value wraps to -1 rather than failing.
-            File.WriteAllText(path, "[Main]\nYes = Yes \nOff=off\nOne=1\nHex=0x1F\nBasic=&H10\nMinus=0xFFFFFFFF\nWord=Straße\n");
+            // The spaces around "Yes" and "-7" check trimming, 0xFFFFFFFF checks that a full 32-bit
+            // hex value wraps to -1 rather than failing, and "Big" is a decimal beyond int range.
+            File.WriteAllText(path, "[Main]\nYes = Yes \nOff=off\nOne=1\nHex=0x1F\nBasic=&H10\nMinus=0xFFFFFFFF\nWord=Straße\nSpaced = -7 \nBig=-1099511627776\n");
             Assert.True(ini.ReadBool("Main", "Yes", false, false));
             Assert.False(ini.ReadBool("Main", "Off", true, false));
             Assert.True(ini.ReadBool("Main", "One", false, false));
@@ -100,6 +183,8 @@
             Assert.Equal(16, ini.ReadIntHex("Main", "Basic", 0, false));
             Assert.Equal(-1, ini.ReadInt("Main", "Minus", 0, false));
             Assert.Equal("Straße", ini.ReadStringUnicode("Main", "Word", "", false));
+            Assert.Equal(-7, ini.ReadInt("Main", "Spaced", 0, false));
+            Assert.Equal(-(1L << 40), ini.ReadLong("Main", "Big", 0, false));
         }
 
         [Fact]
@@ -126,6 +211,12 @@
             Assert.Equal(IniFile.vbRed, ini.ReadColour("Colours", "Decimal", 0, false, ref names, ref values));
             Assert.Equal(IniFile.vbGreen, ini.ReadColour("Colours", "Hex", 0, false, ref names, ref values));
             Assert.Equal(IniFile.iniBrown, ini.ReadColour("Colours", "Unknown", IniFile.iniBrown, false, ref names, ref values));
+
+            // With init true an absent colour writes its default in the same form as WriteColour.
+            Assert.Equal(0x123456, ini.ReadColour("Colours", "Missing", 0x123456, true, ref names, ref values));
+            Assert.Equal("0x123456", ini.ReadString("Colours", "Missing", "", false));
+            Assert.Equal(IniFile.iniLightRed, ini.ReadColour("Colours", "Named", IniFile.iniLightRed, true, ref names, ref values));
+            Assert.Equal("Light Red", ini.ReadString("Colours", "Named", "", false));
         }
 
         [Fact]
@@ -156,6 +247,31 @@
             ini.Flush();
             Assert.Equal(new[] { "B" }, ini.ReadKeys("First"));
             Assert.False(ini.SectionExists("Second"));
+            Assert.False(ini.KeyExists("First", "A"));
+            // Only Second is gone; the numbered sections are untouched by the removals.
+            Assert.Equal(41, ini.ReadSections().Length);
+        }
+
+        [Fact]
+        public void ValuesAreSeenByAFreshInstanceOnTheSamePath()
+        {
+            ini.WriteString("Main", "Name", "Value");
+            ini.WriteLong("Main", "Long", long.MinValue);
+            ini.WriteBool("Main", "Flag", false);
+            ini.Flush();
+
+            // A second wrapper shares no state with the first, so it can only see what reached
+            // the file.
+            IniFile other = new IniFile(path);
+            Assert.Equal("Value", other.ReadString("Main", "Name", "", false));
+            Assert.Equal(long.MinValue, other.ReadLong("Main", "Long", 0, false));
+            Assert.False(other.ReadBool("Main", "Flag", true, false));
+            Assert.Equal(new[] { "Main" }, other.ReadSections());
+
+            // Writes through the second wrapper are seen by the first after a flush.
+            other.WriteInt("Main", "Int", 11);
+            other.Flush();
+            Assert.Equal(11, ini.ReadInt("Main", "Int", 0, false));
         }
     }
 }
